When a log line or error carries only a panel path, nobody can tell from it which UIPath entry it came from. Some asset names do not follow their field names, ChatPanel and ChatHornPanel share one string, and nearly every entry can be reassigned at runtime without a trace. We want UIPath.Describe(path) to return text fit for a log message. It should give the path, every entry that holds it, and whether an entry has been reassigned since start-up, with the other value. Unknown and null paths must be answered too, not throw. Existing entries keep their names and values.

UIPath is a table of strings, and a string is all that leaves it. Panels are opened by handing one of these values to UIManager calls such as AddPanelAsync or GetPanelComp, so from there on the field name is lost. Any message written further down can probably print only the path. Turning that path back into an entry is left to whoever reads the log, and this class offers nothing to help them.

For many entries a text search would do, but not for all. SlotsGift_prefabName holds "UI/activity/TigerGift" and CdkGift_prefabName holds "UI/activity/CDKey", so guessing the field from the asset name fails. ChatPanel and ChatHornPanel both hold "UI/chat/FullScreenChatPanel", so even a correct search gives two answers, and a reader who stops at the first may look at the wrong feature.

The harder case is reassignment. Apart from CreateRoomPanel, the entries are plain public static strings, and the comment at the top of the class says that any code may replace one at runtime. Once that happens, a logged path may appear nowhere in this table, or it may match an entry that has since moved on. Neither situation leaves evidence today, because the first value is simply overwritten.

The class itself is the right place for the answer, since only it knows the full set of names. I want one public method, Describe, that takes a path and returns a string, and I leave the writing of the log to the caller. The class has no logging dependency now and does not need one for this. Returning text also lets the same answer go into an exception message or an assertion.

I considered a hand-written dictionary from path to name, but it would repeat every entry and drift the first time someone adds a panel and forgets the second list. Making the fields readonly would end the reassignment question, yet it would break any code that assigns one, and the class comment treats that as permitted. Turning the fields into properties that log on set is a far larger change and alters what callers compile against. Reading the public static string fields by reflection covers new entries with no upkeep.

To notice a reassignment I need the starting values, so a private dictionary captures them when the class initialises. Static field initialisers run in textual order, which means this dictionary must stand below every path entry; placed higher, it would record null for whatever follows it. I state that in its comment, because the position looks arbitrary otherwise. Filling it lazily on the first Describe call would be cheaper at start-up, but it would miss anything reassigned earlier, which is exactly the case that matters. The price is one reflection pass over the table when the class is first used. I add no static constructor, so the timing rules for initialisation stay as they are.

A few values show the result. Today "UI/activity/TigerGift" in a log is only that text; Describe turns it into "UI/activity/TigerGift [SlotsGift_prefabName]". The shared chat path gives "UI/chat/FullScreenChatPanel [ChatHornPanel; ChatPanel]". If some code sets LogPanel to "UI/LogPanelNew", describing the new path yields "UI/LogPanelNew [LogPanel, initially UI/LogPanel]", and describing the old one yields "UI/LogPanel [LogPanel, reassigned to UI/LogPanelNew]". The second form matters for messages that were logged before the switch, or for code that kept the earlier string.

The edges are simple. A path that no entry holds or started with ends in "[no UIPath entry]". A null path prints as "null", and if an entry has been set to null it is named there, which is probably the most useful answer of all. Comparison is exact, including case, because the paths themselves depend on case. Reflection promises no field order, so I sort the names ordinally to keep the text stable. CreateRoomPanel is a const, but it is still a public static field to reflection, so it is found too. A caller compiled against an older value of it would pass a string that the table no longer holds, and the unknown-path answer exposes that.

Describe walks the whole table on each call, so it belongs in failure and diagnostic paths and not in per-frame code; its comment says so. One thing remains to be checked: if the player build strips unused fields, entries that nothing reads may be absent from the result. That should do little harm, since a path nobody reads is unlikely to reach a log.

A test should pin the single-name case, the shared chat path with both names in order, the const, an unknown path and null. For reassignment it should set an entry, check both the new and the old path, and restore the value in a finally block, because the fields are global and would leak into other tests. No entry changes its name, type or value, so existing callers compile and receive the same strings. The comments on the table, the const, the chat pair and the oddly named gift entries each gain a pointer to Describe, since those are the spots where a reader meets the problem.

@@ -1,12 +1,17 @@
 //-----------------------------------------------------
 // 功能描述：UI界面工程路径表  
 //-----------------------------------------------------
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 public class UIPath {
 	
 	/// <summary>
 	/// Every entry except CreateRoomPanel is a public static string rather than a constant. Any
 	/// code can therefore reassign one at runtime, and every later reader sees the new path; the
-	/// values here are only the initial ones.
+	/// values here are only the initial ones. Describe, at the end of the class, reports for a
+	/// logged path which entries hold it and whether they were reassigned.
 	/// </summary>
 	public static string LogPanel = "UI/LogPanel";                                  // 记录面板（已标记） 
 	/// <summary>
@@ -51,7 +56,8 @@
 	/// <summary>
 	/// CreateRoomPanel is the only const in the class. C# copies a const's value into each caller
 	/// at compile time, so changing it means recompiling every user, and unlike its neighbours it
-	/// cannot be reassigned at runtime.
+	/// cannot be reassigned at runtime. A caller still holding an older copied value gets
+	/// "no UIPath entry" from Describe.
 	/// </summary>
 	public const string CreateRoomPanel = "UI/CreateRoomPanel";                     // 创建房间面板
 	public static string LoginPanel = "UI/LoginPanel";                              // 登录面板（已标记）
@@ -116,8 +122,8 @@
 
 	/// <summary>
 	/// ChatPanel and ChatHornPanel hold the identical string "UI/chat/FullScreenChatPanel", so both
-	/// names resolve to the same asset. A caller cannot tell them apart by path, and editing only
-	/// one would split them.
+	/// names resolve to the same asset. A caller cannot tell them apart by path, so Describe lists
+	/// both names for it, and editing only one would split them.
 	/// </summary>
 	public static string ChatPanel = "UI/chat/FullScreenChatPanel";                        // 聊天面板（已标记）
 	public static string ChatHornPanel = "UI/chat/FullScreenChatPanel";                    // 聊天界面--切喇叭--广播面板（已标记）
@@ -348,7 +354,7 @@
 	public static string RandGift_prefabName = "UI/activity/RandGift";                      // 角色单开开匦按匦滚动模式（已标记）
 	/// <summary>
 	/// CdkGift_prefabName and SlotsGift_prefabName point at "CDKey" and "TigerGift", asset names
-	/// that do not follow their field names.
+	/// that do not follow their field names. Describe leads from such a path back to the field.
 	/// </summary>
 	public static string CdkGift_prefabName = "UI/activity/CDKey";                          // CD-KEY兑换面板（已标记）
 	public static string SlotsGift_prefabName = "UI/activity/TigerGift";                    // 数字领取面板（已标记）
@@ -631,4 +637,45 @@
     //称号系统相关界面
     public static string TitlePanel = "UI/TitlePanel";
 
+    //诊断信息
+    /// <summary>
+    /// The paths as first assigned, keyed by field name. Static initializers run in textual order,
+    /// so this field has to stay below every path entry.
+    /// </summary>
+    private static readonly Dictionary<string, string> initialPaths = ReadPaths();
+
+    /// <summary>
+    /// Describes a path for a log message: the path, then in brackets every entry that holds it
+    /// now or held it initially. It walks the whole table on each call, so keep it to diagnostics.
+    /// </summary>
+    public static string Describe(string path) {
+        List<string> notes = new List<string>();
+        foreach (KeyValuePair<string, string> entry in ReadPaths()) {
+            string initial = initialPaths[entry.Key];
+            if (entry.Value == path) {
+                notes.Add(initial == path ? entry.Key : entry.Key + ", initially " + Show(initial));
+            } else if (initial == path) {
+                notes.Add(entry.Key + ", reassigned to " + Show(entry.Value));
+            }
+        }
+        // Reflection guarantees no field order; sorting keeps the text stable.
+        notes.Sort(StringComparer.Ordinal);
+        string names = notes.Count == 0 ? "no UIPath entry" : string.Join("; ", notes.ToArray());
+        return Show(path) + " [" + names + "]";
+    }
+
+    private static string Show(string path) {
+        return path ?? "null";
+    }
+
+    private static Dictionary<string, string> ReadPaths() {
+        Dictionary<string, string> paths = new Dictionary<string, string>();
+        foreach (FieldInfo field in typeof(UIPath).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+            if (field.FieldType == typeof(string)) {
+                paths.Add(field.Name, (string)field.GetValue(null));
+            }
+        }
+        return paths;
+    }
+
 }
